When SAP2000-style table rows are imported, any row that no parser understands is silently dropped and the import still reports success. A user with a mistyped or unsupported row ends up with an incomplete model and no hint why. After an import, tell the user on the command line how many rows were not recognised and which ones, keeping the output short for large tables.

ParseTableRows already knows which rows it fails to understand. A row that the node, frame, area and section parsers all refuse is tried as a material, and if that fails too its tokens go into unrecognisedLines. Nothing reads that list afterwards. It is declared inside the try block, so it is out of scope by the time the method returns, and the method returns true whatever happened. The information exists and is thrown away.

I want to keep the parsing as it is and make use of that list. Turning the return value into false for unrecognised rows is tempting, but the summary promises true regardless, and a caller probably treats false as a failed import, which is too strong when most of a table is read correctly. A printed message suits better, since the method already talks to the user through ggBasic.printMessage in its catch block. Storing only the tokens is also a poor fit for a message, because the user needs to find the row again. I therefore keep the row's position in theLines, counted from 1, together with its text as typed.

Take three rows where the first two are accepted and the third is "FOO=1 BAR=2", which no parser takes. Today its tokens are added to the list, the method returns true and nothing is printed. With the new code the user sees a warning that 1 row(s) were not recognised and have not been imported, followed by "Row 3: FOO=1 BAR=2", and the result is still true. With twelve such rows, the warning gives the full count of 12, the first ten are listed, and a last line says "... and 2 more". The cap matters because a table full of unsupported content could otherwise flood the command line.

An exception in one row still ends the loop and prints its message. The rows collected before that point are just as relevant then, so the list has to be declared ahead of the try and the report has to follow the catch. The report covers only rows that were actually offered to the parsers: empty rows and those flagged by NO_SAP never reach the list, and neither do rows that yield no tokens. Rows after an exception are not counted, because nothing has tried them. When every row is understood, nothing extra is printed.

A test should pin down that a fully recognised table produces no warning, that an unrecognised row is reported with the right number even when empty rows precede it, and that exactly ten rows give no "more" line while eleven do. It should also check that true comes back in each case. The summary comment needs to mention the new output, since it currently describes only the exception message.

@@ -663,14 +663,17 @@
         /// <summary>
         /// Tokenises each non-empty row that NO_SAP does not flag and offers it to the node, frame,
         /// area and section parsers in turn. Rows that none of them accept are tried as materials.
-        /// An exception in any row stops the remaining rows and prints the message, and the method
-        /// returns true regardless.
+        /// An exception in any row stops the remaining rows and prints the message. Rows that were
+        /// tried but not recognised are then reported to the user, and the method returns true
+        /// regardless.
         /// </summary>
         internal bool ParseTableRows(List<string> theLines)
         {
+            // Each entry holds the row's position in theLines, counted from 1, and its text. The
+            // list lives outside the try so that it can still be reported after an exception.
+            List<KeyValuePair<int, string>> unrecognisedLines = new List<KeyValuePair<int, string>>();
             try
             {
-                List<List<string>> unrecognisedLines = new List<List<string>>();
                 for (int i = 0; i < theLines.Count; ++i)
                 {
                     string st = theLines[i];
@@ -690,7 +693,7 @@
                         if (mat != null)
                             AnalysisData.materials.Add(mat);
                         else
-                            unrecognisedLines.Add(words);
+                            unrecognisedLines.Add(new KeyValuePair<int, string>(i + 1, st));
                     }
                 }
             }
@@ -698,7 +701,26 @@
             {
                 ggBasic.printMessage(exception.Message);
             }
+            ReportUnrecognisedRows(unrecognisedLines);
             return true;
+        }
+        /// <summary>
+        /// Prints how many table rows were not recognised, followed by the number and text of the
+        /// first ten. Nothing is printed when the list is empty.
+        /// </summary>
+        private static void ReportUnrecognisedRows(List<KeyValuePair<int, string>> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            // The listing is capped so that a large unsupported table does not flood the command
+            // line; the count in the first message always covers every row.
+            const int maxListed = 10;
+            int listed = Math.Min(rows.Count, maxListed);
+            ggBasic.printMessage("WARNING: " + rows.Count + " row(s) were not recognised and have not been imported:");
+            for (int i = 0; i < listed; ++i)
+                ggBasic.printMessage("  Row " + rows[i].Key + ": " + rows[i].Value.Trim());
+            if (rows.Count > listed)
+                ggBasic.printMessage("  ... and " + (rows.Count - listed) + " more");
         }
         /// <summary>
         /// Passes the SAP2000 .s2k file filter to GetTemplateName and returns the name it gives
